The dragon's NavMeshAgent has updatePosition turned off, so the agent simulates its own position while the animation moves the body, and nothing ties the two together. The agent can run ahead to the player and report that it has arrived while the body is still several metres away. The speed ramp then falls to zero and the dragon freezes short of its goal. On the ground the body's height is also not tied to the NavMesh. The agent should stay leashed to the body. On the ground the body's height should follow the agent, and code that teleports the dragon should have a way to resync the agent.

Start sets agent.updatePosition to false, and the comment above that line already admits the consequence: the agent keeps planning paths, but its simulation no longer moves the transform, so the two positions can drift apart. Nothing in the class ever reconciles them. The two Vector2 fields smoothDeltaPosition and velocity are left over from the usual coupling pattern and are never read or written. The script never sets transform.position, so the body almost certainly moves by root motion from the animations that MotionSpeed blends. If that were not so, the dragon would not move at all.

The drift matters because the script measures progress in two places that disagree. DistanceToPlayer uses transform.position, the body. LerpSpeed uses agent.remainingDistance, which is measured from the agent's own simulated position. FollowTarget calls SetDestination on the agent every frame, and the agent walks at its own speed whether or not the animation keeps up. If root motion is slower, or stalls because Attack forces MotionSpeed to 0, the agent ends up at the destination alone.

Take a concrete case with the default thresholds. The player stands still and the agent has already reached them, while the body lags 5 units behind. distanceToPlayer is 5. That is not above distanceToStartFly (8), so toFar stays false and MoveOnFloor runs. remainingDistance is now at or below stoppingDistance, so LerpSpeed drops lerp by 2 per second until it hits 0. MotionSpeed follows it to 0 and the root motion stops. The body stays 5 units from the player indefinitely, because nothing will move the agent again until the player moves.

The fix is to keep the agent near the body, not the other way around. The animation stays the thing that moves the dragon, and the agent becomes a leashed guide. Each frame, before FollowTarget runs, I measure the agent's lead over the body on the ground plane: agent.nextPosition minus transform.position with the height zeroed. I zero the height because in flight the body is meant to be above the mesh, and a vertical gap must not count as lead. When the lead is too long, I pull the agent back to 90 percent of it. Then remainingDistance describes roughly where the body is, and in the example above lerp no longer collapses while the body is still 5 units out.

The code itself suggests another option: snap the body to agent.nextPosition, which is the other half of the usual coupling pattern. I reject it here. It would throw away the root motion that the existing MotionSpeed and IsFlying setup exists to drive, and the body would slide at the agent's speed regardless of the animation. Turning updatePosition back on would do the same thing more bluntly. Leashing the agent keeps the current look and fixes the bookkeeping.

Raw lead can jump for one frame when the agent repaths. So I feed smoothDeltaPosition, which finally gets a real job, through a first-order filter. The blend factor each frame is deltaTime divided by a smoothing time, capped at 1. The pull-back fires only when the filtered lead is longer than agent.radius times a multiplier, and it applies the raw offset. Say the radius is 0.5, the multiplier is 1, the smoothing time is 0.15 and a frame takes 0.02 seconds. A sudden steady lead of 2 then raises the filtered value from 0 to about 0.27 on the first frame. That is below 0.5, so nothing happens. The filtered value crosses 0.5 after a couple more frames, and from then on each frame shortens the lead to 90 percent. A smoothing time of 0 or less means no filtering, which avoids a division by zero. When deltaTime is 0 during a pause, the filter simply holds.

Some leads are too big to ease back: the transform is teleported, or the agent is warped somewhere far away. Past a snap distance, 3 by default, I place the agent straight on the body and reset the filtered lead to zero. The snap test uses the raw lead, so a teleport is handled in the same frame. Other code may move the dragon's transform directly, so the same operation is exposed as a public method. Start also calls it, so the agent begins exactly where the body is and not wherever it was placed on the mesh.

Height is the second half of the problem. I add OnAnimatorMove, which makes the Animator hand root motion to the script instead of applying it itself. The body takes anim.rootPosition and anim.rootRotation, which is what the Animator would have applied anyway. On the ground, meaning toFar is false, the y coordinate is replaced by agent.nextPosition.y, so slopes and steps follow the NavMesh. In flight I leave the animation's height untouched, because pinning a flying dragon to the mesh would undo the flight. If the animations have no root motion at all, rootPosition equals the current position and only the ground height can change.

Both new paths check agent.isActiveAndEnabled and agent.isOnNavMesh before touching nextPosition. Writing nextPosition on an agent that is off the mesh is not meaningful. LerpSpeed already treats a disabled agent as "not moving", so it is consistent for the leash to stand down in the same case. OnAnimatorMove still applies root motion when the agent is unavailable; it just skips the height correction.

The leash runs at the top of Update, before the target check. With no target the agent still walks to its last destination, as the existing comment says, and the body should not lose it in that state either. The animator values are still left alone when there is no target. The rest of the Update order is unchanged: follow, measure, fly state, lerp, then the ground or flight speed.

For debugging I add OnDrawGizmosSelected, which draws the agent's position, a line to it from the body, and the leash circle as a wire sphere. It returns early while agent is null, which is the case in edit mode before Start has run. This is the only visual way to see the drift the fix is about.

The tuning values become public fields next to the existing distances, so they can be set in the inspector: the leash as a multiple of the radius, the snap distance and the smoothing time. velocity stays as it is, unused. target, distanceToStartFly, distanceToEndFly, distanceToPlayer and BreathAction keep their names and behaviour, so code that builds a dragon and reads dragon.target sees what it sees today. The header comment and the comment in Start both claim the positions drift apart or say nothing of the leash, so they are rewritten. The LerpSpeed summary gains a note that remainingDistance is now measured from a leashed agent.

A test should pin several cases. With the agent 2 units ahead and the defaults, no correction happens on the first frame, and once the filtered lead exceeds the radius the raw lead shrinks to 90 percent. A lead of 4 snaps the agent onto the body and zeroes the filter. On the ground the body's height equals the agent's; in flight it equals the animation's. With the agent off the mesh, nextPosition is never written, and the existing follow and fly-state checks behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Sends a NavMeshAgent after the object that shares its ID and picks flying or ground animation by
- * distance. Start finds that object once. Each Update, while it exists, sets the destination,
- * measures the distance, updates the fly flag with hysteresis and eases a 0 to 1 speed value. On
- * the ground that value drives the MotionSpeed parameter, and an Attack bool on the Animator
- * forces MotionSpeed to 0.
+ * distance. Start finds that object once. Each Update first keeps the agent leashed to the body,
+ * then, while the target exists, sets the destination, measures the distance, updates the fly
+ * flag with hysteresis and eases a 0 to 1 speed value. On the ground that value drives the
+ * MotionSpeed parameter, and an Attack bool on the Animator forces MotionSpeed to 0. The
+ * animation moves the body; on the ground its height follows the agent.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,18 @@
     public ID_Player idPlayer;
 
     [SerializeField] ArrayList players;
-    private Vector2 smoothDeltaPosition = Vector2.zero; //old unity
+    // Lead of the NavMesh agent over the body on the ground plane (x, z), low-pass filtered so a
+    // single jumpy simulation step does not yank the agent around.
+    private Vector2 smoothDeltaPosition = Vector2.zero;
     private Vector2 velocity = Vector2.zero; // old unity
+
+    // How far the agent may run ahead of the body before it is pulled back, as a multiple of its
+    // radius.
+    public float agentLeashRadii = 1f;
+    // Beyond this lead the agent is put straight onto the body instead of being eased back.
+    public float agentSnapDistance = 3f;
+    // Time constant, in seconds, of the filter applied to the agent's lead.
+    public float leadSmoothTime = 0.15f;
 
     float lerp;
     public float distanceToStartFly = 8;
@@ -35,9 +46,11 @@
         agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         idPlayer=GetComponent<ID_Player>();
 
-        // The agent still plans paths, but its simulation no longer moves the transform, so the
-        // two positions can drift apart.
+        // The agent still plans paths, but its simulation no longer moves the transform: the
+        // animation moves the body (see OnAnimatorMove) and SyncAgentWithBody keeps the agent
+        // leashed to it, so the two cannot drift apart.
         agent.updatePosition = false; // OldUnity
+        SnapAgentToBody();
         FindPartner();
     }
 
@@ -54,8 +67,54 @@
     }
 
     /// <summary>
+    /// Places the agent on the body and forgets the filtered lead. Call it after moving the
+    /// dragon's transform directly, for example when teleporting it.
+    /// </summary>
+    public void SnapAgentToBody()
+    {
+        if (!agent.isActiveAndEnabled || !agent.isOnNavMesh)
+        {
+            return;
+        }
+        agent.nextPosition = transform.position;
+        smoothDeltaPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Keeps the simulated agent close to the body. Each frame the agent's lead over the body on
+    /// the ground plane is filtered; while the filtered lead is longer than agentLeashRadii times
+    /// the agent radius, the lead is cut to 90 percent, and a raw lead longer than
+    /// agentSnapDistance puts the agent on the body at once.
+    /// </summary>
+    void SyncAgentWithBody()
+    {
+        if (!agent.isActiveAndEnabled || !agent.isOnNavMesh)
+        {
+            return;
+        }
+
+        Vector3 worldDeltaPosition = agent.nextPosition - transform.position;
+        // Height is ignored: in flight the body is meant to be above the mesh.
+        worldDeltaPosition.y = 0;
+
+        Vector2 deltaPosition = new Vector2(worldDeltaPosition.x, worldDeltaPosition.z);
+        float smooth = leadSmoothTime > 0 ? Mathf.Min(1f, Time.deltaTime / leadSmoothTime) : 1f;
+        smoothDeltaPosition = Vector2.Lerp(smoothDeltaPosition, deltaPosition, smooth);
+
+        if (worldDeltaPosition.magnitude > agentSnapDistance)
+        {
+            SnapAgentToBody();
+        }
+        else if (smoothDeltaPosition.magnitude > agent.radius * agentLeashRadii)
+        {
+            agent.nextPosition = transform.position + 0.9f * worldDeltaPosition;
+        }
+    }
+
+    /// <summary>
     /// Ramps lerp at 2 per second, so going from 0 to 1 takes about half a second; it rises while
-    /// the agent is enabled and farther than its stopping distance, and falls otherwise.
+    /// the agent is enabled and farther than its stopping distance, and falls otherwise. The
+    /// remaining distance is measured from the agent, which SyncAgentWithBody keeps near the body.
     /// </summary>
     void LerpSpeed()
     {
@@ -173,8 +232,38 @@
         }
     }
 
+    /// <summary>
+    /// Defining this hands root motion to the script: the body takes the animation's position and
+    /// rotation, but on the ground its height comes from the agent so it stays on the NavMesh. In
+    /// flight the animation keeps the height.
+    /// </summary>
+    void OnAnimatorMove()
+    {
+        Vector3 position = anim.rootPosition;
+        if (!toFar && agent.isActiveAndEnabled && agent.isOnNavMesh)
+        {
+            position.y = agent.nextPosition.y;
+        }
+        transform.position = position;
+        transform.rotation = anim.rootRotation;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (agent == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, agent.nextPosition);
+        Gizmos.DrawWireSphere(agent.nextPosition, agent.radius * agentLeashRadii);
+    }
+
     void Update()
     {
+        // The leash runs every frame, so the agent stays with the body even without a target.
+        SyncAgentWithBody();
+
         // With no target the agent keeps its last destination and the animator values are left as
         // they were.
         if (target !=null)
